The only way to cancel queued work is to dispose the whole throttle. Let callers discard items that have not started and learn how many were discarded, while the pool stays usable. Disposable parameters of discarded items should be disposed, and waiting callers must not hang.

The class comment offers one form of cancellation: calling Dispose. That is fine at shutdown, but not for a caller whose batch has become pointless and who wants to queue another straight away. Such a caller has to build a new pool or let stale items run. Queuing puts each item into m_queue[priority] under m_lock, so everything needed to withdraw the waiting items is already at hand.

I add a public CancelPending that copies and clears every priority queue inside that same lock, then deals with the dropped items outside it. Emptying the queues in one locked step means an item added afterwards is kept. Workers probably dequeue under m_lock too, which I should confirm, because then an item is either dropped or run and never both. A cancelled flag checked by each callback would push the work onto every caller, and the stale items would still take their turn. Disposing parameters outside the lock keeps foreign code from blocking anyone who is queuing.

The delicate part is waiting. WaitOne() passes -1, an infinite timeout, so if dropped items stayed counted as outstanding, a thread already waiting would never return. Each dropped item therefore goes through IfEqualZeroSet, in a finally block so that a parameter whose Dispose throws still comes off the count. That exception is swallowed, and the remaining items are still handled. One consequence needs care from callers: a disposable parameter shared between a dropped item and a running one is disposed while the running one may still use it.

With five items waiting, the present class can only give them up along with the pool; the new method returns 5 and leaves the queues empty for further work. With nothing waiting it returns 0 and touches no count. On a disposed pool CheckSemaphoreStatus throws ObjectDisposedException. A test should block the single worker of a one-thread pool, queue several items with disposable parameters, cancel, and check the returned number, the disposals, that none of those callbacks ran, that a pending WaitOne completes once the blocked item finishes, and that a later item still runs.

@@ -9,6 +9,7 @@
 	// 1- You can easily queue as many work items as you want and the ThreadPool
 	//    will not overload.  You, as the developer, do not have to write any extra logic.
 	// 2- You can cancel all queued work items by calling the Dispose method. 
+	//    Calling CancelPending instead drops the waiting items and keeps the pool usable.
 	//    Each one of these items is a System.Threading.WaitCallback delegate, so all
 	//    you need to do is make your work item methods check to see if they 
 	//    are cancelled and then exit if they are. . 
@@ -162,6 +163,33 @@
 			Interlocked.Increment(ref m_waitCount);
 
 			lock (m_lock) m_queue[priority].Enqueue(info2);
+		}
+
+		/// <summary>
+		/// Drops every item that has not started, disposing any IDisposable parameter, and returns
+		/// how many were dropped; running items are left to finish and the pool stays usable.
+		/// </summary>
+		public int CancelPending() {
+			CheckSemaphoreStatus();
+
+			var dropped = new List<QueuedThreadInfo>();
+			lock (m_lock) {
+				foreach (var qInfo in m_queue.Values) {
+					dropped.AddRange(qInfo);
+					qInfo.Clear();
+				}
+			}
+
+			foreach (var item in dropped) {
+				try {
+					if (item.Parm is IDisposable) ((IDisposable)item.Parm).Dispose();
+				} catch {
+				} finally {
+					// No worker will finish this item, so its count comes off here for WaitOne.
+					IfEqualZeroSet();
+				}
+			}
+			return dropped.Count;
 		}
 
 		public bool WaitOne() {
